The truck selection screen only ever browses three trucks because the limit of 2 is written into the next and back handlers, whatever `totalobjects` and `xps` actually hold. Extra trucks can never be reached. With fewer than three, the screen steps past the end, throws, and leaves the arrows disabled.

The arrow state also drifts:
- After a "next" click the back arrow stays clickable during the transition, so two transitions can overlap.
- "Back" on the first truck still plays a sound and a full transition.
- On open, the arrows and the shown truck are whatever the scene left.

Navigation should follow the configured trucks and keep the arrows consistent.

The screen tracks the current truck in `truckNo`, which is 0-based. `OnNextButton` and `OnBackButton` move it. `CheckTruck` decides between the locked dialog and the select button by reading the `unLockTruck` key for `truckNo`, and reads `xps [truckNo]` for the locked message. The `wait` coroutine activates `totalobjects [truckNo]` after a one-second delay. Both arrays are indexed directly by `truckNo`. Even so, `OnNextButton` caps the index with `truckNo < 2` and hides `left` at `truckNo == 2`, and `OnBackButton` re-shows `left` whenever `truckNo < 2`. The real number of trucks plays no part in navigation.

That mismatch breaks in both directions. With five entries in `totalobjects` and `xps`, the next arrow disappears at index 2, so trucks 3 and 4 can never be seen or bought.

With only two entries the failure is worse. Going from index 1 to 2 calls `CheckTruck (2)`. If the truck is locked, that reads `xps [2]` and throws. If `xps` happens to be longer, the coroutine later reaches `totalobjects [2]` and throws inside `wait`. By then the buttons are already non-interactable, and the coroutine dies before `ButtonsActive`, so the arrows stay dead.

The upper bound should come from the data. Both arrays are indexed by `truckNo`, so the highest safe index is the smaller of their lengths minus one. I want that as a single private read-only value derived from `totalobjects` and `xps`, not a new inspector field that could drift out of sync again. Using only `totalobjects.Length` would still let `CheckTruck` read past a shorter `xps`. The minimum of the two is the honest limit, and the existing comment in `CheckTruck` already says `xps` needs an entry for every truck index.

The second problem is button state during a transition. `OnBackButton` sets both `left` and `right` to non-interactable before starting `wait`. `OnNextButton` only disables `left`, so the back arrow stays live for the whole two seconds. Suppose a player presses next and then back within the first second. A second `wait` starts while the first is still running. The first one re-enables the buttons after its two seconds, while the second is still halfway through its animation. The `Button` animator flag also gets toggled out of step. Disabling both buttons in both directions closes the UI path. Stopping any running `wait` before starting a new one makes the transition restart cleanly if it is ever triggered another way.

Both handlers then share the same tail: reset the animator flag, disable both buttons, restart `wait`. A small private helper for that tail keeps the two directions from diverging again, which is exactly how the current asymmetry arose. I keep using the cached `anim` rather than calling `GetComponent<Animator>()` again in the next path. `anim` is assigned from the same component in `Awake`, so the behaviour is the same.

Arrow visibility gets the same treatment. Today `OnNextButton` only hides `left` at 2 and shows `right` above 0, and `OnBackButton` only shows `left` below 2 and hides `right` at 0. Each handler therefore fixes up half the state. Neither handler runs when the screen opens, so the initial visibility is whatever the scene was saved with.

A helper that sets `left` active exactly when `truckNo` is below the last index, and `right` active exactly when `truckNo` is above 0, gives the same results inside the old range. It also holds for any truck count. I call it from both handlers and from `Awake`.

`Awake` already resets `truckNo` to 0 and calls `CheckTruck`, but it never makes the arrows or the visible truck match that. If the scene was saved with another truck model active, the screen could show that model while the buy/select state describes truck 0. So `Awake` should also activate only truck 0.

The loop in `wait` that deactivates everything and then activates `totalobjects [truckNo]` becomes a shared helper that sets each object active exactly when its index matches. That is the same outcome in one pass, and `Awake` can reuse it.

Back on the first truck is currently a deliberate no-op in name only. The comment says the sound, the check and `wait` all still run, so the player hears a click and watches truck 0 animate out and back in. With arrow visibility now driven from state, the back arrow is hidden at index 0 anyway. But if the handler is invoked there, it should simply return, mirroring how `OnNextButton` does nothing at the end of the range. I replace that comment with one that describes the new behaviour.

I leave the `counter` bookkeeping in both handlers untouched. It does not affect which truck is shown, and changing it is not part of this fix. Saved data is not touched: the `unLockTruck` keys, `TruckSelected` and `XP` are written exactly as before. `SelectButton` still stores the 0-based `truckNo`, which can now exceed 2 only when more trucks are configured, and that is precisely the point. The component is also created through `AddComponent<test>()` elsewhere in the program. Nothing public is renamed or re-signatured, so that still compiles and behaves as before.

Here are two worked examples.

With five trucks and five prices, starting at 0 and pressing next three times:
- Today `truckNo` sticks at 2 and `left` is hidden at 2.
- Afterwards `truckNo` reaches 3, `left` stays visible, and one more press reaches 4 and hides it.

With two trucks and two prices, pressing next once from 0:
- Today this reaches index 1 with `left` still showing, and the next press goes to 2 and throws.
- Afterwards the first press reaches 1 and hides `left`, because 1 is not below the last index 1. A further call does nothing.

Edge cases:
- An empty `totalobjects` gives a last index of -1. Next never advances, back returns immediately, and the helper hides both arrows.
- A test should pin down the following:
  - Navigation reaches exactly the last index shared by both arrays and never beyond.
  - Both buttons are non-interactable right after either arrow is pressed and interactable again once `wait` finishes.
  - Back at index 0 neither plays the click sound nor starts `wait`.
  - After `Awake` only `totalobjects [0]` is active.

@@ -20,6 +20,14 @@
 
 	public GameObject Lockeddialoge, selectButton, WatchVideo;
 	public int truckNo;
+
+	// Highest truck index the screen can show. Both totalobjects and xps are indexed by truckNo,
+	// so the shorter of the two sets the limit.
+	int LastTruckNo {
+		get {
+			return Mathf.Min (totalobjects.Length, xps.Length) - 1;
+		}
+	}
 	public bool stop;
 	public int[] xps;
 	bool isWatchVideoClicked = false;
@@ -42,6 +50,9 @@
 		// n0 adds group separators, e.g. 12345 shows as 12,345 in an English culture.
 		XPText.text = "   " + XP.ToString ("n0");
 		CheckTruck (truckNo);
+		// Start on truck 0 with only the arrows that lead somewhere.
+		ShowTruck (truckNo);
+		UpdateArrows ();
 	}
 
 	public void Start ()
@@ -68,16 +79,11 @@
 	public void OnNextButton ()
 	{
 		
-		// truckNo stays between 0 and 2. Left is hidden at 2 and right is shown above 0.
-		if (truckNo < 2) {
+		// truckNo stays between 0 and LastTruckNo. Nothing happens on the last truck.
+		if (truckNo < LastTruckNo) {
 			truckNo++;
 			
-			if (truckNo == 2) {
-				left.SetActive (false);
-			}
-			if (truckNo > 0) {
-				right.SetActive (true);
-			}
+			UpdateArrows ();
 
 			soundManagerGamePlayHandler.playButtonClickedSound();
 
@@ -85,11 +91,8 @@
 			if (counter == totalobjects.Length - 1) {
 				counter = -1;
 			}
-			GetComponent<Animator>().SetBool("Button",false);
-			
-			// Buttons stay disabled until wait turns them back on about two seconds later.
-			left.GetComponent<Button> ().interactable = false;
-			StartCoroutine ("wait");
+			
+			BeginTransition ();
 		}
 		
 	}
@@ -97,17 +100,13 @@
 	public void OnBackButton ()
 	{		
 		Debug.Log ("back butn click");
-		// At truckNo 0 the sound, the check and wait still run, but truckNo does not change.
-		if (truckNo > 0) {
-			truckNo--;
-			
-			if (truckNo < 2) {
-				left.SetActive (true);
-			}
-			if (truckNo == 0) {
-				right.SetActive (false);
-			}
-		}
+		// Nothing happens on the first truck: no sound, no check and no transition.
+		if (truckNo <= 0) {
+			return;
+		}
+		truckNo--;
+		
+		UpdateArrows ();
 		soundManagerGamePlayHandler.playButtonClickedSound();
 
 		CheckTruck (truckNo);
@@ -118,36 +117,58 @@
 		if (counter > 2) {
 			counter--;
 		}
+		BeginTransition ();
+	}
+
+	IEnumerator wait ()
+	{
+
+		yield return new WaitForSeconds (1.0f);
+		anim.SetBool("Button",true);
+
+		// Only the current truck stays active.
+		ShowTruck (truckNo);
+		
+		yield return new WaitForSeconds (0.50f);
+		
+		yield return new WaitForSeconds (0.5f);
+		
+		ButtonsActive ();
+	}
+	private void ButtonsActive ()
+	{
+		left.GetComponent<Button> ().interactable = true;
+		right.GetComponent<Button> ().interactable = true;
+		
+	}
+
+	// Disables both arrows and restarts wait, so a click made while a truck is still animating
+	// cannot start a second, overlapping transition.
+	private void BeginTransition ()
+	{
 		anim.SetBool("Button",false);
 		
+		// Buttons stay disabled until wait turns them back on about two seconds later.
 		left.GetComponent<Button> ().interactable = false;
 		right.GetComponent<Button> ().interactable = false;
+		StopCoroutine ("wait");
 		StartCoroutine ("wait");
 	}
 
-	IEnumerator wait ()
-	{
-
-		yield return new WaitForSeconds (1.0f);
-		anim.SetBool("Button",true);
-
-		// Only the current truck stays active, so totalobjects must reach index truckNo.
+	// left leads to the next truck and right to the previous one; each is shown only when
+	// there is a truck in its direction.
+	private void UpdateArrows ()
+	{
+		left.SetActive (truckNo < LastTruckNo);
+		right.SetActive (truckNo > 0);
+	}
+
+	// Only the truck at index stays active.
+	private void ShowTruck (int index)
+	{
 		for (int i = 0; i<totalobjects.Length; i++) {
-			totalobjects [i].SetActive (false);
-		}
-		totalobjects [truckNo].SetActive (true);
-		
-		yield return new WaitForSeconds (0.50f);
-		
-		yield return new WaitForSeconds (0.5f);
-		
-		ButtonsActive ();
-	}
-	private void ButtonsActive ()
-	{
-		left.GetComponent<Button> ().interactable = true;
-		right.GetComponent<Button> ().interactable = true;
-		
+			totalobjects [i].SetActive (i == index);
+		}
 	}
 
 	public void LoadingDeactive ()
